The numeric filters of the reports page accept a lower bound above the upper one. A minimum of 10 minutes with a maximum of 5, or a minimum rating above the maximum, goes to the server as is and can only return an empty report. Dates already refuse a reversed range, and the duration and rating ranges should be refused the same way. When any filter is rejected, the message alone is not enough, because the field it names may sit in the collapsed extra-filters panel. The page should then open that panel and place the cursor in the offending field with its text selected.

TryReadFilter reads the filter fields in a fixed order and stops at the first problem. A date that TryJalali cannot parse, a number that TryNumber rejects, or a rating above RatingLimits.Max sets `error`. A from date that is not before the shifted to date gives "Filter_RangeOrder". When `error` is set, the method writes it into ErrorText, makes ErrorBar visible and returns false. From the program I know that its callers simply return when it fails, so nothing is sent.

There are two gaps. The first is that once MinMinutesBox and MaxMinutesBox have each parsed, nothing compares them, and the same holds for MinRatingBox and MaxRatingBox. With "10" and "5" in the minute boxes, minMinutes is 10.0 and maxMinutes is 5.0. The method returns true and builds a ReportFilter with MinMinutes 10 and MaxMinutes 5. That range can match no session, so the user gets an empty report with no word about why. ShowActiveFilters then builds its line from the raw text and shows the duration as 10 to 5. The date fields already have this exact check, so the numeric fields are the odd ones out.

The second gap is about where the message leads. The error bar names a field through labels like "Filter_MinRating", but nothing moves the user to that field. The minute and rating boxes are probably inside the MoreFilters panel, which MoreFilters_Click toggles between Visible and Collapsed. When it is collapsed, the user reads the message, has to find and press the "more filters" button, then find the box. A form that refuses input should take the user to the input it refuses.

For the order checks I compare only when both bounds parsed, and only after the upper bound has been read. That way the "first error in a fixed order" rule still holds: a bad minimum is reported before any order problem, and an order problem for minutes is reported before anything about the rating fields. The test is a strict `>`, so equal bounds pass. For rating, a minimum of 3 and a maximum of 3 should select exactly the sessions rated 3. For minutes, equal bounds are harmless even if they rarely match. This differs slightly from the date check, which uses `>=`. That is right because the end date has already been pushed to the next day, so equal typed dates pass there too.

For the message I reuse "Filter_BadNumber" with the label of the upper-bound field, rather than inventing a new localisation key that would also have to be added to the resource tables. The upper field is the one blamed and focused, so the wording and the cursor agree. Blaming the upper bound mirrors the date case, where I focus ToDateBox for "Filter_RangeOrder". The end of a range is usually the value typed last, and selecting its text lets the user retype it at once.

To know which field to focus, TryReadFilter keeps a local `bad` TextBox next to `error`. Every branch that sets `error` also sets `bad`. That covers both date branches, the date order check, the four numeric branches and the two new order checks. The existing `else error = ...;` one-liners become braced pairs. I considered folding the four numeric blocks into one shared helper, but their checks differ: the rating blocks add the RatingLimits.Max bound and convert to decimal. Keeping them as they are makes the change easier to read.

Showing the error moves into a new ShowFilterError(error, field) method. It still sets ErrorText and ErrorBar exactly as before, so the message and its visibility do not change. After that, it asks whether MoreFilters is an ancestor of the field. IsAncestorOf works on the visual tree, so I don't have to hard-code which boxes live in the panel. If the panel is closed and holds the field, it opens it. The date boxes are probably outside the panel, in which case only the focus step applies to them.

Opening the panel from code has to keep `_filtersOpen`, the panel's Visibility and the button caption in step. MoreFilters_Click does those three things today, so I pull them into a SetFiltersOpen(bool) method. The click handler becomes SetFiltersOpen(!_filtersOpen), and ShowFilterError calls SetFiltersOpen(true). That way the button never says "show" while the panel is showing.

Focus needs care. A collapsed element refuses Focus(), and a panel that has just been set to Visible has not been laid out yet. So I queue the Focus() and SelectAll() calls with Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority is below Render and Loaded, so layout has run by the time they execute. This needs the System.Windows.Threading namespace, which the file does not import yet. I don't call Focus directly and hope, because the failure would be silent: the cursor would just stay where it was.

One side effect needs a thought. TryReadFilter also runs for refreshes the user did not start directly, such as Range_Checked when a preset is picked. If a bad value is still sitting in a box, that refresh now also pulls focus to the box. That seems right to me, because the refresh is being refused because of that box. Focus is only taken when there is an error, so a valid form behaves as before. The success path, the filter it builds and `_customRange` stay as they are.

The order checks also fix a display oddity. ShowActiveFilters is built from the typed text, not from the parsed filter, and it used to show a reversed range like "10 to 5" as if it were active. After the change that state never passes TryReadFilter, so it is never sent. I don't touch ShowActiveFilters itself. Its "1"/"5" and "0"/"∞" placeholders for open ends are unaffected.

Here are two worked cases. With MinRatingBox "4" and MaxRatingBox "2", today the filter goes out with MinRating 4 and MaxRating 2 and comes back empty. After the change, the error bar shows "Filter_BadNumber" for the max rating label, the panel opens if it was closed, and MaxRatingBox has focus with "2" selected. With "abc" in MinMinutesBox and the panel collapsed, today the bar shows the message and the panel stays shut. After the change the panel opens and the cursor lands in MinMinutesBox.

The doc comment on TryReadFilter currently says only that the error bar becomes visible on failure. I extend it to say that a lower bound above its upper bound is refused for dates, minutes and rating, and that the faulty field gets focus. The ShowFilterError summary explains why focus is queued rather than set directly.

A test should pin down the following. A reversed minute range and a reversed rating range make TryReadFilter return false. Equal bounds pass. A bad minimum is reported in preference to an order problem. Whenever it returns false, the field that receives focus is the one the message names. The panel should be open after an error in a field it contains, with the button caption saying "hide". An error in a field outside the panel should leave the panel in whatever state it was in.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DorvaVia.Client.Compat;
 using DorvaVia.Client.Dialogs;
 using DorvaVia.Client.Services;
@@ -192,61 +193,79 @@
 
     /// <summary>
     /// Checks the fields in a fixed order and stops at the first error, so only one message is
-    /// shown. On failure, filter is a default ReportFilter and the error bar is visible, and
-    /// callers must not send that filter.
+    /// shown. A lower bound above its upper bound is an error for dates, minutes and rating alike.
+    /// On failure, filter is a default ReportFilter, the error bar is visible and the field at
+    /// fault has the focus, and callers must not send that filter.
     /// </summary>
     bool TryReadFilter(out ReportFilter filter)
     {
         filter = new ReportFilter();
         string error = null;
+        // The field the error is about; ShowFilterError takes the user there.
+        TextBox bad = null;
         DateTime? from = null, to = null;
 
         if (FromDateBox.Text.Trim().Length > 0)
         {
             if (ReportBuckets.TryJalali(FromDateBox.Text, out var d)) from = d;
-            else error = Loc.T("Filter_BadDate", Loc.T("Filter_FromDate"));
+            else { error = Loc.T("Filter_BadDate", Loc.T("Filter_FromDate")); bad = FromDateBox; }
         }
         if (error is null && ToDateBox.Text.Trim().Length > 0)
         {
             // The end date is inclusive: nextDay turns "1402/01/10" into the start of 1402/01/11
             // local time, in UTC.
             if (ReportBuckets.TryJalali(ToDateBox.Text, out var d, true)) to = d;
-            else error = Loc.T("Filter_BadDate", Loc.T("Filter_ToDate"));
+            else { error = Loc.T("Filter_BadDate", Loc.T("Filter_ToDate")); bad = ToDateBox; }
         }
         // Because the end is moved to the next day, the same date in both boxes passes and selects
-        // that one day.
+        // that one day. The end is blamed, as it is usually the value typed last.
         if (error is null && from is { } f && to is { } t && f >= t)
+        {
             error = Loc.T("Filter_RangeOrder");
+            bad = ToDateBox;
+        }
 
         double? minMinutes = null, maxMinutes = null;
         decimal? minRating = null, maxRating = null;
         if (error is null && MinMinutesBox.Text.Trim().Length > 0)
         {
             if (TryNumber(MinMinutesBox.Text, out var v)) minMinutes = v;
-            else error = Loc.T("Filter_BadNumber", Loc.T("Filter_MinMinutes"));
+            else { error = Loc.T("Filter_BadNumber", Loc.T("Filter_MinMinutes")); bad = MinMinutesBox; }
         }
         if (error is null && MaxMinutesBox.Text.Trim().Length > 0)
         {
             if (TryNumber(MaxMinutesBox.Text, out var v)) maxMinutes = v;
-            else error = Loc.T("Filter_BadNumber", Loc.T("Filter_MaxMinutes"));
+            else { error = Loc.T("Filter_BadNumber", Loc.T("Filter_MaxMinutes")); bad = MaxMinutesBox; }
+        }
+        // A lower bound above the upper bound matches nothing, so it is refused like a reversed
+        // date range, blaming the upper bound. Equal bounds pass.
+        if (error is null && minMinutes is { } lowMinutes && maxMinutes is { } highMinutes && lowMinutes > highMinutes)
+        {
+            error = Loc.T("Filter_BadNumber", Loc.T("Filter_MaxMinutes"));
+            bad = MaxMinutesBox;
         }
         if (error is null && MinRatingBox.Text.Trim().Length > 0)
         {
             // Only the upper bound is checked here; TryNumber has already rejected negative
             // values.
             if (TryNumber(MinRatingBox.Text, out var v) && v <= RatingLimits.Max) minRating = (decimal)v;
-            else error = Loc.T("Filter_BadNumber", Loc.T("Filter_MinRating"));
+            else { error = Loc.T("Filter_BadNumber", Loc.T("Filter_MinRating")); bad = MinRatingBox; }
         }
         if (error is null && MaxRatingBox.Text.Trim().Length > 0)
         {
             if (TryNumber(MaxRatingBox.Text, out var v) && v <= RatingLimits.Max) maxRating = (decimal)v;
-            else error = Loc.T("Filter_BadNumber", Loc.T("Filter_MaxRating"));
+            else { error = Loc.T("Filter_BadNumber", Loc.T("Filter_MaxRating")); bad = MaxRatingBox; }
+        }
+        // Equal ratings pass and select exactly that rating.
+        if (error is null && minRating is { } lowRating && maxRating is { } highRating && lowRating > highRating)
+        {
+            error = Loc.T("Filter_BadNumber", Loc.T("Filter_MaxRating"));
+            bad = MaxRatingBox;
         }
 
         if (error is not null)
         {
-            ErrorText.Text = error;
-            ErrorBar.Visibility = Visibility.Visible;
+            ShowFilterError(error, bad);
             return false;
         }
 
@@ -276,6 +295,24 @@
     }
 
     /// <summary>
+    /// Shows the message in the error bar and takes the user to the field it names. The extra
+    /// filters panel is opened when the field lives inside it, and the field is focused with its
+    /// text selected so it can be retyped at once. A collapsed element does not take focus, so
+    /// focusing waits at Input priority until the panel that has just been shown is laid out.
+    /// </summary>
+    void ShowFilterError(string error, TextBox field)
+    {
+        ErrorText.Text = error;
+        ErrorBar.Visibility = Visibility.Visible;
+        if (!_filtersOpen && MoreFilters.IsAncestorOf(field)) SetFiltersOpen(true);
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            field.Focus();
+            field.SelectAll();
+        }));
+    }
+
+    /// <summary>
     /// Built from the controls and their text as typed, not from the parsed filter. An open end
     /// shows as "…" for dates, "0"/"∞" for duration and "1"/"5" for rating. For example, a minimum
     /// of 10 minutes and no maximum shows as 10 to ∞.
@@ -306,12 +343,18 @@
     void UpdateMoreFiltersButton() =>
         MoreFiltersButton.Content = Loc.T(_filtersOpen ? "Filter_Hide" : "Filter_Show");
 
-    void MoreFilters_Click(object sender, RoutedEventArgs e)
-    {
-        _filtersOpen = !_filtersOpen;
-        MoreFilters.Visibility = _filtersOpen ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// Keeps _filtersOpen, the panel and the button caption in step, whether the user toggles the
+    /// panel or ShowFilterError opens it.
+    /// </summary>
+    void SetFiltersOpen(bool open)
+    {
+        _filtersOpen = open;
+        MoreFilters.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         UpdateMoreFiltersButton();
     }
+
+    void MoreFilters_Click(object sender, RoutedEventArgs e) => SetFiltersOpen(!_filtersOpen);
 
     async void ApplyFilters_Click(object sender, RoutedEventArgs e)
     {
